The text bubble of a Dofus tooltip is chosen once, when the tooltip opens. If the Dofus is destroyed while the tooltip is up, the bubble keeps describing a living one. Turning playground tooltips off in the meantime even leaves the bubble behind after the tooltip is released. Code that holds an open Dofus tooltip should be able to ask it to catch up with the current state, with no flicker when the text is still right. Releasing should take down the text bubble exactly when one is up. Opening should look as it does today.

Today `Create` does everything in one pass: it checks `PlayerPreferences.PlaygroundTooltipsEnabled`, picks a message starting with `m_dofus.IsDead`, and puts the bubble on screen. The message is a local variable, so once `Create` returns the tooltip has no memory of what it displayed. There is no way to ask whether the bubble still fits, and the only remedy for a holder is to release the tooltip and create it again, base part included.

The text really can go stale, because it rests on state that changes during a fight. The destroyed state comes first in the message priority, so a Dofus that dies under an open tooltip should switch to the destroyed text, yet nothing re-reads `IsDead`. The preference is the second moving input. `Release` reads it afresh and calls `HideUITooltip` only if it is enabled at that moment, which is not necessarily the answer `Create` got.

I want a public `RefreshBubbles` that a holder can call whenever something may have changed. For that the tooltip needs two pieces of state: whether it is open, and the text currently on screen, with null standing for no text bubble. The open flag cannot be folded into the text, because a tooltip opened with the preference off is open and shows no text, and it should still gain its bubble if the preference is turned on before a refresh.

The message choice moves into `GetCurrentMessage`, which returns null when playground tooltips are disabled. The existing priority logic stays as it is inside that method, so opening and refreshing cannot disagree about which text is right. Duplicating the branches in a refresh method would be shorter to write but would drift the first time somebody adds a text. One narrow consequence is that a text lookup returning null would now show no bubble instead of passing null to the UI; the lookups probably never do that.

Take my own living Dofus outside the tutorial, with the preference enabled. Opening displays `i18n.DisplayedText(m_dofus.Type)`, both now and afterwards. Then `IsDead` becomes true. Under the present lines the bubble keeps the type text until release. Under the new ones `RefreshBubbles` gets the destroyed text from `GetCurrentMessage`, sees that it differs from `m_displayedMessage`, hides and displays again. A second call finds equal strings and returns without touching the UI, so a holder can call it often without flicker.

Now take an opponent's Dofus whose bubble shows the `DOFUS_OPPONENT` text, and let the player disable playground tooltips while it is up. At present `Release` sees the preference as false, skips `HideUITooltip`, and the bubble is left on screen. With the new code `Release` looks at `m_displayedMessage`, which is not null, and hides it. A refresh before the release also takes it down, since the current message is then null and differs from the displayed one. In the opposite case, opened with the preference off and released with it on, the present code hides a bubble this tooltip never displayed; the new code leaves the UI alone.

The bodyguard bubble needs some care. `HideUITooltip` takes no argument, so I cannot tell it which bubble to close, and it may well affect more than the text. I therefore let a refresh run the same hide and display sequences that releasing and opening use, bodyguard included, rather than swapping only the text. This relies on `BodyGuardTooltip` accepting `Create` after `Release`, which is probably so but still has to be checked. The bodyguard bubble stays independent of the preference.

The comparison looks at the text only. A change in position or in the mobile UI setting alone does not trigger a redraw, though both are read again whenever the text does change. I accept that: the need here is a bubble that says something untrue, and comparing every input to the placement would add state for little gain. A refresh before `Create` or after `Release` does nothing, so a late call cannot bring a bubble back.

The constructor keeps its signature. The match tooltip factory builds this object with three arguments and stores it as its current tooltip, and that line compiles and behaves as before. Nothing calls the refresh by itself; the factory, or whatever reacts to a Dofus being destroyed, has to adopt it, and it probably needs to hold the object as a `DofusTooltip` to reach the method. The header comment says that releasing works under the same conditions as creating, which stops being true, so it has to be reworded.

A test should pin down the sequence of UI calls. Opening and refreshing with nothing changed gives one display and no hide; destroying the Dofus in between gives a hide and a second display with the destroyed text. Disabling the preference after opening and then releasing must give exactly one hide, while opening with it disabled and releasing with it enabled must give none. A refresh after release should give no calls at all.

@@ -2,8 +2,9 @@
  * Extends the fight-object tooltip for a Dofus view with a text bubble and, when the Dofus has a
  * protector, a bodyguard bubble. The constructor resolves the protector id to a SummonController;
  * if either lookup is empty no bodyguard tooltip is made. Create shows the text bubble only when
- * playground tooltips are enabled, but creates the bodyguard bubble whenever it exists. Release
- * undoes both under the same conditions.
+ * playground tooltips are enabled, but creates the bodyguard bubble whenever it exists.
+ * RefreshBubbles brings an open tooltip up to date when its text no longer fits the Dofus.
+ * Release hides the text bubble if one is displayed and releases the bodyguard bubble.
  */
 using com.pelnerix.omg.data;
 
@@ -16,6 +17,10 @@
 {
     private readonly BodyGuardTooltip m_bodyGuardTooltip;
 	private readonly DofusView m_dofus;
+	// True between Create and Release.
+	private bool m_isOpen;
+	// Text of the bubble on screen, null while no text bubble is displayed.
+	private string m_displayedMessage;
 
     public DofusTooltip(DofusView dofus, FightObjectTooltipParameters parameters, CardTooltipParameters cardTooltipParameters)
         : base(dofus, parameters, cardTooltipParameters)
@@ -36,10 +41,31 @@
     public override void Create()
     {
         base.Create();
+        m_isOpen = true;
+        DisplayBubbles();
+    }
 
+    /// <summary>
+    /// Brings an open tooltip up to date after the Dofus or the playground tooltip preference
+    /// has changed. Does nothing when the tooltip is not open or its text is still right.
+    /// </summary>
+    public void RefreshBubbles()
+    {
+        if (!m_isOpen || GetCurrentMessage() == m_displayedMessage)
+        {
+            return;
+        }
+        // HideUITooltip does not target a single bubble, so both are redone in the usual order.
+        HideBubbles();
+        DisplayBubbles();
+    }
+
+    // Text that fits the Dofus right now, or null when playground tooltips are disabled.
+    private string GetCurrentMessage()
+    {
+        string message = null;
         if (PlayerPreferences.PlaygroundTooltipsEnabled)
         {
-            string message;
             // Message priority: the destroyed state first, then the tutorial texts, then the
             // regular mine or opponent text.
             if (m_dofus.IsDead)
@@ -54,7 +80,16 @@
             {
                 message = m_dofus.IsMine ? i18n.DisplayedText(m_dofus.Type) : GameSingleton.GetText(i18nTextKey.DOFUS_OPPONENT);
             }
+        }
+        return message;
+    }
 
+    private void DisplayBubbles()
+    {
+        string message = GetCurrentMessage();
+        m_displayedMessage = message;
+        if (message != null)
+        {
             Vector3 position = m_dofus.transform.position;
             // On mobile UI an opponent's Dofus gets the bubble below its base position; every
             // other case raises it by the Dofus height and opens it on top.
@@ -79,9 +114,17 @@
     public override void Release()
     {
         base.Release();
-		if (PlayerPreferences.PlaygroundTooltipsEnabled)
+        m_isOpen = false;
+        HideBubbles();
+    }
+
+    private void HideBubbles()
+    {
+        // Goes by what was displayed: the preference may have changed since then.
+        if (m_displayedMessage != null)
         {
             OmgMain.FrontGameUI.HideUITooltip();
+            m_displayedMessage = null;
         }
         if(m_bodyGuardTooltip != null)
         {
